When a selection touches several spans, the pending list holds one range per span, and each of those ranges covers the whole selection. The header and footer repaint then asks for the same columns and rows again for every entry. Ask for each stretch of header and footer once, without repainting anything that lies between separate ranges. The range-widening arithmetic behind that list is also written out five times and should exist in one place. The ranges handed to callers, and their order, must stay as they are. Only the number and order of repaint requests may change.

InvalidateSpanCells walks pendingSelections and, for every entry, asks for the column header, the column footer and the row header to be repainted over that entry's columns and rows. It never looks at how entries relate to each other. The cost is therefore three requests per entry, however much the entries overlap.

They overlap heavily by construction. In the branch of CollectSpanRanges that goes through the selections, each span the enumerator reports is merged with the full selected range, and the result is added as its own entry. A merge is a bounding box, so each entry contains the whole selection. A selection over twenty small merged blocks gives twenty entries that all cover at least the same rows and columns, and sixty requests where three would do.

Take a selection (2,2,4,3), in row, column, row count, column count order, touching spans (2,2,1,2) and (4,3,1,3). The first merge ends at row 6 and column 5, giving (2,2,4,3). The second ends at row 6 and column 6, giving (2,2,4,4). Today the column header is asked for columns from 2 with count 3 and again from 2 with count 4, the footer likewise, and the row header twice for rows from 2 with count 4. That is six requests.

I could fix this by making the list itself shorter, storing one entry per selection. I don't want to, because the list is also a return value: GetSpanRanges is used by the painting code as well as by the model change handlers, and the number of entries may matter there. The waste only arises where the list is turned into repaint requests, so that is where I reduce it. The list keeps its contents and order.

The reduction has to work on rows and columns separately. Two ranges can share columns while sitting far apart vertically, and the column header only cares about columns. So I project the ranges onto one axis, sort the stretches by start, and join a stretch to the previous one when it starts at or before the previous end. The ends are exclusive, since they are start plus count, so touching stretches such as columns 1 to 3 and 4 to 5 join as well, and no foreign column enters the result.

One bounding box over all entries would be simpler, but it would repaint everything between distant ranges. With entries (1,1,3,3) and (10,8,1,2) it would cover columns 1 to 9, although columns 4 to 7 belong to neither. With sorted stretches the columns stay as 1 to 3 and 8 to 9, and the rows as 1 to 3 and 10. That is six requests, the same as today, which is right because nothing overlaps.

For the first example the column stretches are 2 up to 5 and 2 up to 6, which join to 2 up to 6, so header and footer each get start 2 and count 4. Both row stretches are 2 up to 6 and join to start 2 and count 4. Three requests replace six and cover the same cells.

For the projection, two integer arrays and the paired Array.Sort are enough, and they need no new import. After sorting, the joined stretches can be written back into the front of the same arrays, because the write position never overtakes the read position. The method returns how many stretches are valid. Starting the write position at -1 makes an empty list return 0, even though InvalidateSpanCells already checks the count.

The second half of the work is the arithmetic. The same four conditional expressions, two for the smaller start and two for the larger end, appear five times in CollectSpanRanges with only the variable names differing. Anyone adjusting the merge has to get all five right, and the explanation of the box sits beside just one of them. I put the box in one helper built on Math.Min and Math.Max and move the explanation there. On equal values the old conditionals choose between equal numbers, so the results are identical.

The event branch works from args.Row, args.Column and their counts rather than from a range object. I keep the helper's main form on four integers so that this branch needs no extra CellRange, and add a thin form taking a span for the other branches. For active cell (3,2) and args at (3,2) spanning 2 rows and 3 columns, both the present and the new code give top 3, left 2, bottom 5 and right 5, so the entry is (3,2,2,3).

With nothing selected and no args, there are two near-identical arms: a DefaultSheetSpanModel is asked through Find, and any other model gives the first span from its enumerator. They differ only in how the span is found, so the lookup becomes its own method returning null when there is no span, and the widening follows once. I keep the distinction between the models, because I have no grounds to assume that Find and the enumerator agree for every model.

The long test that rejects ranges with any -1 part also appears twice, once in each selection loop, and becomes a shared check. The active-cell paths have no such test today and I don't add one, since that would alter the list. An entry starting at -1 sorts first, and any stretch it joins still starts at -1, so whatever meaning the invalidation methods give that value should still be reached.

The visible difference is confined to the requests: all column stretches are now asked for before the row stretches, in ascending order, instead of interleaved per entry. The three methods probably just mark areas for repaint, in which case order is irrelevant, but I still need to confirm that none of them depends on being called per range. The early return for suspended layout, disposal and lastSheetView stays in front of all this. The file comment and the method summary describe repainting per pending range, so they need rewording.

Tests should pin down both halves. For the list, a selection touching two spans must still give two entries with the values above, and an active cell inside a span must give the widened range with either kind of span model. For the stretches, I want identical, nested, touching, separate and unsorted ranges, checked on each axis, including a pair that overlaps in columns but not in rows. That last case catches any confusion between the two projections.

@@ -5,8 +5,9 @@
  * from the view and then draws grid lines, the cell, its border, any selection overlay and a top
  * footer grid line, all clipped to the corner rectangle. CollectSpanRanges fills the
  * pendingSelections field by merging each selected range, or the cached active cell, with the
- * spans it touches. InvalidateSpanCells later reads that same field to repaint header and footer
- * cells over those rows and columns.
+ * spans it touches. InvalidateSpanCells later reads that same field, joins the rows and the
+ * columns of overlapping or touching ranges into bands, and repaints the header and footer cells
+ * of each band once.
  */
 using System;
 using System.Collections;
@@ -258,9 +259,10 @@
 
 		/// <summary>
 		/// Does nothing while layout is suspended, during disposal or while lastSheetView is set.
-		/// Otherwise, for each pending range, it repaints column header and footer cells across its
-		/// columns and row header cells across its rows, passing -1 for the header-side index and
-		/// count.
+		/// Otherwise it reduces the pending ranges to separate column bands and row bands. It
+		/// repaints column header and footer cells once per column band and row header cells once
+		/// per row band, passing -1 for the header-side index and count. Columns and rows that lie
+		/// between separate bands are not repainted.
 		/// </summary>
 		private void InvalidateSpanCells()
 		{
@@ -270,12 +272,20 @@
 			}
 			if (pendingSelections != null && pendingSelections.Count > 0)
 			{
-				for (int i = 0; i < pendingSelections.Count; i++)
-				{
-					CellRange cellRange = (CellRange)pendingSelections[i];
-					InvalidateColumnHeaderCells(-1, cellRange.Column, -1, cellRange.ColumnCount);
-					InvalidateColumnFooterCells(-1, cellRange.Column, -1, cellRange.ColumnCount);
-					InvalidateRowHeaderCells(cellRange.Row, -1, cellRange.RowCount, -1);
+				// Every span touched by one selection adds an entry that contains the whole
+				// selection, so the entries usually overlap.
+				int[] starts;
+				int[] ends;
+				int bandCount = GetSpanHeaderBands(pendingSelections, true, out starts, out ends);
+				for (int i = 0; i < bandCount; i++)
+				{
+					InvalidateColumnHeaderCells(-1, starts[i], -1, ends[i] - starts[i]);
+					InvalidateColumnFooterCells(-1, starts[i], -1, ends[i] - starts[i]);
+				}
+				bandCount = GetSpanHeaderBands(pendingSelections, false, out starts, out ends);
+				for (int j = 0; j < bandCount; j++)
+				{
+					InvalidateRowHeaderCells(starts[j], -1, ends[j] - starts[j], -1);
 				}
 			}
 		}
@@ -306,15 +316,7 @@
 					CellRange cellRange = new CellRange(cachedActiveRow, cachedActiveColumn, 1, 1);
 					if (cellRange.Intersects(args.Row, args.Column, 1, 1))
 					{
-						// The four values form the bounding box: the smaller start and the larger
-						// end in each direction. For example, active cell (3,2) and args (3,2)
-						// spanning 2 rows and 3 columns give top 3, left 2, bottom max(4,5)=5 and
-						// right max(3,5)=5, so the range is (3,2,2,3).
-						int num = ((cellRange.Row >= args.Row) ? args.Row : cellRange.Row);
-						int num2 = ((cellRange.Column >= args.Column) ? args.Column : cellRange.Column);
-						int num3 = ((cellRange.Row + cellRange.RowCount >= args.Row + args.RowCount) ? (cellRange.Row + cellRange.RowCount) : (args.Row + args.RowCount));
-						int num4 = ((cellRange.Column + cellRange.ColumnCount >= args.Column + args.ColumnCount) ? (cellRange.Column + cellRange.ColumnCount) : (args.Column + args.ColumnCount));
-						pendingSelections.Add(new CellRange(num, num2, num3 - num, num4 - num2));
+						pendingSelections.Add(WidenRangeToSpan(cellRange, args.Row, args.Column, args.RowCount, args.ColumnCount));
 					}
 				}
 				else
@@ -325,13 +327,9 @@
 						// Ranges with any -1 part, such as whole-row or whole-column selections,
 						// are skipped. Only ranges containing the single cell at args.Row,
 						// args.Column are merged.
-						if (cellRange2 != null && cellRange2.Row != -1 && cellRange2.RowCount != -1 && cellRange2.Column != -1 && cellRange2.ColumnCount != -1 && cellRange2.Intersects(args.Row, args.Column, 1, 1))
+						if (HasExplicitCellBounds(cellRange2) && cellRange2.Intersects(args.Row, args.Column, 1, 1))
 						{
-							int num5 = ((cellRange2.Row >= args.Row) ? args.Row : cellRange2.Row);
-							int num6 = ((cellRange2.Column >= args.Column) ? args.Column : cellRange2.Column);
-							int num7 = ((cellRange2.Row + cellRange2.RowCount >= args.Row + args.RowCount) ? (cellRange2.Row + cellRange2.RowCount) : (args.Row + args.RowCount));
-							int num8 = ((cellRange2.Column + cellRange2.ColumnCount >= args.Column + args.ColumnCount) ? (cellRange2.Column + cellRange2.ColumnCount) : (args.Column + args.ColumnCount));
-							pendingSelections.Add(new CellRange(num5, num6, num7 - num5, num8 - num6));
+							pendingSelections.Add(WidenRangeToSpan(cellRange2, args.Row, args.Column, args.RowCount, args.ColumnCount));
 						}
 					}
 				}
@@ -345,40 +343,14 @@
 			// its previous contents.
 			if (spanModel != null && !spanModel.IsEmpty())
 			{
-				// A DefaultSheetSpanModel is asked directly for the span Find returns at the
-				// active cell. Other models give only the first span their enumerator reports over
-				// the active cell.
-				DefaultSheetSpanModel defaultSheetSpanModel = spanModel as DefaultSheetSpanModel;
-				bool flag2 = defaultSheetSpanModel != null;
 				pendingSelections = new ArrayList();
 				if (selectionModel == null || selectionModel.Count == 0)
 				{
-					if (flag2)
-					{
-						CellRange cellRange3 = new CellRange(cachedActiveRow, cachedActiveColumn, 1, 1);
-						CellRange cellRange4 = defaultSheetSpanModel.Find(cachedActiveRow, cachedActiveColumn);
-						if (cellRange4 != null)
-						{
-							int num9 = ((cellRange3.Row >= cellRange4.Row) ? cellRange4.Row : cellRange3.Row);
-							int num10 = ((cellRange3.Column >= cellRange4.Column) ? cellRange4.Column : cellRange3.Column);
-							int num11 = ((cellRange3.Row + cellRange3.RowCount >= cellRange4.Row + cellRange4.RowCount) ? (cellRange3.Row + cellRange3.RowCount) : (cellRange4.Row + cellRange4.RowCount));
-							int num12 = ((cellRange3.Column + cellRange3.ColumnCount >= cellRange4.Column + cellRange4.ColumnCount) ? (cellRange3.Column + cellRange3.ColumnCount) : (cellRange4.Column + cellRange4.ColumnCount));
-							pendingSelections.Add(new CellRange(num9, num10, num11 - num9, num12 - num10));
-						}
-					}
-					else
-					{
-						IEnumerator enumerator = spanModel.GetEnumerator(cachedActiveRow, cachedActiveColumn, 1, 1);
-						if (enumerator.MoveNext())
-						{
-							CellRange cellRange5 = (CellRange)enumerator.Current;
-							CellRange cellRange6 = new CellRange(cachedActiveRow, cachedActiveColumn, 1, 1);
-							int num13 = ((cellRange6.Row >= cellRange5.Row) ? cellRange5.Row : cellRange6.Row);
-							int num14 = ((cellRange6.Column >= cellRange5.Column) ? cellRange5.Column : cellRange6.Column);
-							int num15 = ((cellRange6.Row + cellRange6.RowCount >= cellRange5.Row + cellRange5.RowCount) ? (cellRange6.Row + cellRange6.RowCount) : (cellRange5.Row + cellRange5.RowCount));
-							int num16 = ((cellRange6.Column + cellRange6.ColumnCount >= cellRange5.Column + cellRange5.ColumnCount) ? (cellRange6.Column + cellRange6.ColumnCount) : (cellRange5.Column + cellRange5.ColumnCount));
-							pendingSelections.Add(new CellRange(num13, num14, num15 - num13, num16 - num14));
-						}
+					CellRange activeSpan = FindSpanAtCachedActiveCell();
+					if (activeSpan != null)
+					{
+						CellRange activeRange = new CellRange(cachedActiveRow, cachedActiveColumn, 1, 1);
+						pendingSelections.Add(WidenRangeToSpan(activeRange, activeSpan));
 					}
 				}
 				else
@@ -390,17 +362,13 @@
 					for (int j = 0; j < selectionModel.Count; j++)
 					{
 						CellRange cellRange7 = selectionModel[j];
-						if (cellRange7 != null && cellRange7.Row != -1 && cellRange7.RowCount != -1 && cellRange7.Column != -1 && cellRange7.ColumnCount != -1)
+						if (HasExplicitCellBounds(cellRange7))
 						{
 							IEnumerator enumerator2 = spanModel.GetEnumerator(cellRange7.Row, cellRange7.Column, cellRange7.RowCount, cellRange7.ColumnCount);
 							while (enumerator2.MoveNext())
 							{
 								CellRange cellRange8 = (CellRange)enumerator2.Current;
-								int num17 = ((cellRange7.Row >= cellRange8.Row) ? cellRange8.Row : cellRange7.Row);
-								int num18 = ((cellRange7.Column >= cellRange8.Column) ? cellRange8.Column : cellRange7.Column);
-								int num19 = ((cellRange7.Row + cellRange7.RowCount >= cellRange8.Row + cellRange8.RowCount) ? (cellRange7.Row + cellRange7.RowCount) : (cellRange8.Row + cellRange8.RowCount));
-								int num20 = ((cellRange7.Column + cellRange7.ColumnCount >= cellRange8.Column + cellRange8.ColumnCount) ? (cellRange7.Column + cellRange7.ColumnCount) : (cellRange8.Column + cellRange8.ColumnCount));
-								pendingSelections.Add(new CellRange(num17, num18, num19 - num17, num20 - num18));
+								pendingSelections.Add(WidenRangeToSpan(cellRange7, cellRange8));
 							}
 						}
 					}
@@ -409,5 +377,87 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the span over the cached active cell, or null when there is none. A
+		/// DefaultSheetSpanModel is asked directly through Find. Other models give only the first
+		/// span their enumerator reports over the active cell.
+		/// </summary>
+		private CellRange FindSpanAtCachedActiveCell()
+		{
+			DefaultSheetSpanModel defaultSheetSpanModel = spanModel as DefaultSheetSpanModel;
+			if (defaultSheetSpanModel != null)
+			{
+				return defaultSheetSpanModel.Find(cachedActiveRow, cachedActiveColumn);
+			}
+			IEnumerator enumerator = spanModel.GetEnumerator(cachedActiveRow, cachedActiveColumn, 1, 1);
+			return enumerator.MoveNext() ? (CellRange)enumerator.Current : null;
+		}
+
+		/// <summary>
+		/// False for null and for ranges with any -1 part, such as whole-row or whole-column
+		/// selections.
+		/// </summary>
+		private static bool HasExplicitCellBounds(CellRange range)
+		{
+			return range != null && range.Row != -1 && range.RowCount != -1 && range.Column != -1 && range.ColumnCount != -1;
+		}
+
+		/// <summary>
+		/// Returns the bounding box of a range and a span.
+		/// </summary>
+		private static CellRange WidenRangeToSpan(CellRange range, CellRange span)
+		{
+			return WidenRangeToSpan(range, span.Row, span.Column, span.RowCount, span.ColumnCount);
+		}
+
+		/// <summary>
+		/// Returns the bounding box of a range and a span: the smaller start and the larger end in
+		/// each direction. For example, range (3,2,1,1) and a span at (3,2) of 2 rows and 3 columns
+		/// give top 3, left 2, bottom max(4,5)=5 and right max(3,5)=5, so the result is (3,2,2,3).
+		/// </summary>
+		private static CellRange WidenRangeToSpan(CellRange range, int row, int column, int rowCount, int columnCount)
+		{
+			int top = Math.Min(range.Row, row);
+			int left = Math.Min(range.Column, column);
+			int bottom = Math.Max(range.Row + range.RowCount, row + rowCount);
+			int right = Math.Max(range.Column + range.ColumnCount, column + columnCount);
+			return new CellRange(top, left, bottom - top, right - left);
+		}
+
+		/// <summary>
+		/// Projects the ranges onto columns or rows and joins those that overlap or touch. Returns
+		/// the number of bands; only that many leading elements of starts and ends are valid. They
+		/// are in ascending order and each end is exclusive. For example, columns 2-4, 8-9 and 3-5
+		/// give the two bands 2 to 6 and 8 to 10.
+		/// </summary>
+		private static int GetSpanHeaderBands(ArrayList ranges, bool byColumn, out int[] starts, out int[] ends)
+		{
+			starts = new int[ranges.Count];
+			ends = new int[ranges.Count];
+			for (int i = 0; i < ranges.Count; i++)
+			{
+				CellRange cellRange = (CellRange)ranges[i];
+				starts[i] = byColumn ? cellRange.Column : cellRange.Row;
+				ends[i] = starts[i] + (byColumn ? cellRange.ColumnCount : cellRange.RowCount);
+			}
+			Array.Sort(starts, ends);
+			// The bands are written over the front of the sorted arrays; last never passes j.
+			int last = -1;
+			for (int j = 0; j < starts.Length; j++)
+			{
+				if (last >= 0 && starts[j] <= ends[last])
+				{
+					ends[last] = Math.Max(ends[last], ends[j]);
+				}
+				else
+				{
+					last++;
+					starts[last] = starts[j];
+					ends[last] = ends[j];
+				}
+			}
+			return last + 1;
+		}
 	}
 }
